In the drafts list, the code that picks what to open for a tapped draft nests its outbox cases and uses an empty page to mean "open nothing". Make the three outcomes plain to read, so later changes are safer, while every tap behaves as it does today.

Today `page` starts as null and is filled in by nested branches. If `altAction` is set and `altProcessing` is false, a `ComposeTaskPage` is built from the queued data. If `altAction` is null, one is built from `compactItem.Draft`. If the action is set and processing, no branch assigns anything, and only the later `page != null` test stops the push. So the "nothing opens" case is an assignment that doesn't happen, explained in a comment and acted on further down. The comment "draft is uploaded" doesn't help either, because it sits above a branch that also covers a draft still waiting.

I want the processing case to leave the method explicitly, before any page is chosen. What remains is a plain choice between queued data and stored draft, and both sides assign `page`. The null initialiser and the null test can then go. Declaring `page` without a value also lets the compiler reject any future branch that forgets to set it, which the null default hides. Merely flattening the nesting into an else-if would be smaller, but it would keep null as a signal.

The exit has to test both `altAction != null` and `altProcessing`. If the lookup ever returned true with a null action, the present lines would open the stored draft, and testing the flag alone would change that. With a non-null action and `altProcessing` true, `page` stays null today and nothing is pushed; afterwards the method returns at that point, with the same result. With a non-null action and `altProcessing` false, both forms push a page built from the action's `Data` with `associatedAction` set.

The lookup and the edit permission call stay where they are, so their order doesn't move. `TaskFoldersPage` only constructs the page with no arguments, which is unaffected. A test should pin down the three outcomes: no action opens the stored draft, a waiting action opens its queued data, and a processing action pushes nothing.

@@ -58,7 +58,7 @@
             var altProcessing = Outbox<TaskAction>.Instance.IsDraftActionProcessing(compactItem.Draft.DraftGuid, out var altAction);
             var (editable, altTitle, altMessage) = TaskUtilities.CanEdit(compactItem.Draft.TypeID);
 
-            Page page = null;
+            Page page;
 
             // Edit permission is checked before outbox state, and clearing the selection lets the
             // same row be tapped again.
@@ -69,17 +69,15 @@
                 return;
             }
 
-            //draft is uploaded
+            // While the queued action is processing, nothing opens.
+            if(altAction != null && altProcessing)
+                return;
+
             if(altAction != null)
             {
-                // While the queued action is processing, page stays null and nothing opens; a
-                // waiting action is edited from its queued data and passed on as the associated
+                // A waiting action is edited from its queued data and passed on as the associated
                 // action.
-                if(!altProcessing)
-                {
-                    //draft is waiting
-                    page = new ComposeTaskPage(((SyncAction<APP_PostTask>)altAction).Data, associatedAction: altAction);
-                }
+                page = new ComposeTaskPage(((SyncAction<APP_PostTask>)altAction).Data, associatedAction: altAction);
             }
             else
             {
@@ -87,8 +85,7 @@
                 page = new ComposeTaskPage(compactItem.Draft);
             }
 
-            if(page != null)
-                await Navigation.PushModalAsyncFixed(new ExtendedNavigationPage(page));
+            await Navigation.PushModalAsyncFixed(new ExtendedNavigationPage(page));
         }
 
 
